A customer attachment can be saved today without a customer, without a file, or with a file that contains nothing. The first never appears under any customer, and the other two give whoever opens them nothing to work with. Saving such an attachment through validation should be refused with a clear message. Attaching a file whose name, ignoring case, is already used by another attachment of the same customer and type is usually a mistake but can be intended, so that should only raise a warning. Older incomplete attachments will need completing before their next validated save.

The LocationCustomer property carries only its association attribute, and FileData carries only attributes that shape how it looks in a view: the expanded members and the "File" caption. Nothing on either property says that a value is needed. A user can therefore create an attachment, leave the file blank, save, and end up with a row that has a type and nothing else. The same goes for an attachment with no customer, which belongs to no customer's collection because the association is what puts it there.

This matters to the rest of the program, because the customer actions controller walks location.Attachments and works on each entry. An entry without a file is something that loop probably has no good answer for. It is better to stop such an entry at the point of saving, where the person who made it can still put it right, than to let every reader cope with it afterwards.

I want these to be validation rules rather than exceptions in the setters. A setter runs while the object is being filled in and also when values are assigned in any order, so a half-built attachment is normal there. The save context is the first moment when the object claims to be complete. Rules also give the user a message tied to a property, which an exception from OnSaving would not do as neatly. Two RuleRequiredField attributes cover the missing customer and the missing file.

An empty file needs its own check, since a reference can be set while the content is absent. I add a boolean property, FileHasContent, with a RuleFromBoolProperty rule. It looks at the file through IFileData and compares Size with zero. FileAttachment probably implements that interface, as the framework's file handling is built around it, but this still has to be checked. If it does not, the property returns true and blocks nothing, so the failure is on the safe side. A null file also returns true, because the required rule already speaks for that case.

The repeated name is a different sort of problem. Two scans called contract.pdf may both be wanted, so a hard refusal would take away something users can rightly do now. I give that rule the Warning result type. I considered a declarative uniqueness rule over a combination of properties, but the name lives on the file object, the comparison should ignore case, and entries added in the same session should count too. Walking LocationCustomer.Attachments handles all three, and the cost is one pass over one customer's attachments.

Some concrete cases. With a customer set and FileData null, the present attributes let the save through without a word; with the new ones the required rule on FileData is broken and the save is refused. With a file of Size 0, nothing objects today, whereas FileHasContent becomes false and the message "The attached file is empty." appears. If the customer already has contract.pdf as General and a second General attachment holds CONTRACT.PDF, that passes silently today; FileNameIsUnique now returns false and the user is warned. Give the second one a different type and the property returns true.

There are edges in that walk. The attachment is normally in the collection itself, so it has to skip its own reference or every attachment would count as its own duplicate. An entry deleted in the same session should not count either, otherwise replacing a file by deleting the old attachment and adding a new one would warn for no reason. Without a customer or a file name there is nothing to compare, and the property returns true. When two attachments share a name, each of them warns whenever it is validated, which is acceptable for a warning.

Both boolean properties are marked NonPersistent, so no column is added, and Browsable(false) keeps them out of the views; that attribute needs System.ComponentModel. SetFileAttachmentType keeps its cast and its behaviour. Existing rows without a customer or with no usable file stay readable, but they are refused at their next validated save. Code that commits without running validation probably stays unaffected. One thing to check is that new attachments made from the customer's own view are linked to the customer before validation runs; I expect the framework's default to do that.

Tests should pin down each rule by itself: no customer, no file, a zero-length file, and a complete attachment that passes. For the name check they should cover a match differing only in case, the same name under another type or another customer, a deleted namesake, and a lone attachment that must not match itself. One more should confirm that the name rule yields a warning and not an error.

@@ -2,10 +2,13 @@
  * A file attached to a LocationCustomer with an attachment type. The class attribute names
  * FileData as the file property and LocationCustomerFileAttachmentType as the type enum. New
  * attachments default to the General type. SetFileAttachmentType lets callers holding only an
- * object set the type through the IZalnoRoFileAttachment interface.
+ * object set the type through the IZalnoRoFileAttachment interface. The save rules require a
+ * customer and a file with content, and warn when the customer already has an attachment of
+ * the same type and file name.
  */
 namespace ZalnoRo.ExpressApp.Module.Entities {
     using System;
+    using System.ComponentModel;
 
     using DevExpress.Xpo;
     using DevExpress.ExpressApp;
@@ -33,6 +36,7 @@
         /// collection.
         /// </summary>
         [Association("LocationCustomerFileAttachments")]
+        [RuleRequiredField("LocationCustomerFileAttachment_LocationCustomer_Required", DefaultContexts.Save)]
         public LocationCustomer LocationCustomer {
             get { return fLocationCustomer; }
             set { SetPropertyValue<LocationCustomer>(nameof(LocationCustomer), ref fLocationCustomer, value); }
@@ -44,6 +48,7 @@
 		/// </summary>
 		[ExpandObjectMembers(ExpandObjectMembers.Always)]
 		[ModelDefault("Caption", "File")]
+		[RuleRequiredField("LocationCustomerFileAttachment_FileData_Required", DefaultContexts.Save)]
 		public FileAttachment FileData {
 			get { return fFileData; }
 			set { SetPropertyValue<FileAttachment>(nameof(FileData), ref fFileData, value); }
@@ -54,6 +59,41 @@
         public LocationCustomerFileAttachmentType LocationCustomerFileAttachmentType {
             get { return fLocationCustomerFileAttachmentType; }
             set { SetPropertyValue<LocationCustomerFileAttachmentType>(nameof(LocationCustomerFileAttachmentType), ref fLocationCustomerFileAttachmentType, value); }
+        }
+
+        /// <summary>
+        /// False when a file is set but holds no bytes. A missing file is left to the required
+        /// rule on FileData.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("LocationCustomerFileAttachment_FileHasContent", DefaultContexts.Save, "The attached file is empty.", UsedProperties = nameof(FileData))]
+        public bool FileHasContent {
+            get {
+                IFileData file = FileData as IFileData;
+                return file == null || file.Size > 0;
+            }
+        }
+
+        /// <summary>
+        /// False when another attachment of the same customer has the same type and file name.
+        /// This may be intended, so the rule only warns.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("LocationCustomerFileAttachment_FileNameIsUnique", DefaultContexts.Save, "The customer already has an attachment of this type with the same file name.", UsedProperties = nameof(FileData), ResultType = ValidationResultType.Warning)]
+        public bool FileNameIsUnique {
+            get {
+                if (LocationCustomer == null || string.IsNullOrEmpty(GetFileName())) {
+                    return true;
+                }
+                foreach (LocationCustomerFileAttachment other in LocationCustomer.Attachments) {
+                    if (!ReferenceEquals(other, this) && !other.IsDeleted && HasSameTypeAndFileName(other)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         #endregion
@@ -72,6 +112,16 @@
             LocationCustomerFileAttachmentType = (LocationCustomerFileAttachmentType)fileAttachmentType;
         }
 
+        string GetFileName() {
+            IFileData file = FileData as IFileData;
+            return file == null ? null : file.FileName;
+        }
+
+        bool HasSameTypeAndFileName(LocationCustomerFileAttachment other) {
+            return other.LocationCustomerFileAttachmentType == LocationCustomerFileAttachmentType
+                && string.Equals(other.GetFileName(), GetFileName(), StringComparison.OrdinalIgnoreCase);
+        }
+
 		#endregion
 
 	}
